Moving sparkline filters up or down in the collection editor has no effect on the report item itself. Adding and removing filters there updates the item's own filter list, but the arrangement the user leaves them in does not, so the report keeps the old order and the editor and the report disagree. When the edited list is accepted, the item's filters should follow the order shown in the editor, including newly added filters that were moved up. Edits that do not touch which filters there are or their order should leave the item's list alone.

FilterCollectionEditor works on wrappers, while the report item owns the real filters in CustomData.Filters. The two lists meet at two points only: CreateInstance adds a fresh Filter to the item, and DestroyInstance removes the wrapped one. Both concern membership. Nothing carries position across, so when the user moves an entry in the dialog, the standard CollectionEditor puts the new sequence into the wrapper list and the item's list stays as it was.

Take an item holding A, B, C, where the user moves C to the top and accepts. Under the present lines neither CreateInstance nor DestroyInstance has a reason to run, so the wrapper list reads C, A, B and CustomData.Filters still reads A, B, C. If the grid property builds its wrappers afresh from the item, which is probably the case, the move simply vanishes the next time the editor opens. Adding has a similar gap: a new filter D always lands at the end of the item's list, even if the user moves it to the front before accepting.

The natural place to fix this is SetItems, the CollectionEditor hook that receives the final array of objects when the dialog hands its list back. Its array is exactly the order the user settled on. I could instead have CreateInstance choose a better position, but at that moment the user has not moved anything yet, and it would do nothing for existing filters. Reacting to the move buttons would mean replacing the dialog form, which is far too much for this.

In SetItems I let the base class do its usual work on the wrapper list and then bring the item's list into the same order. I do that with Add and Remove, the two operations this editor already uses on CustomData.Filters, so I assume nothing new about that collection, such as an indexer or an insert. All the listed filters are removed first, and only then are they added back in sequence. For the example above the item's list empties and then fills as C, A, B. With D created and moved to the front of A, B, the item starts at A, B, D and ends at D, A, B.

Two separate passes are deliberate. If I removed and re-added each filter in turn, and Filter happened to compare by content, two blank filters could be confused: removing the second might take out the first one instead, leaving one instance listed twice and the other missing until its own turn came. I do not know whether Filter defines its own equality, and with every filter out before any goes in, it does not matter.

Filters the user deleted in the same session need a thought too. As I understand the framework, the dialog sets the items first and destroys the deleted instances afterwards. Starting from A, B, C, with B deleted and C moved up, SetItems receives C, A. After my two passes the item's list is B, C, A, because B was not in the array and stays in front, and DestroyInstance then takes B out, giving C, A. If the destroy happened first the result would be the same, so I do not depend on that sequence.

I do not want to disturb the item's list when the user only changed an operator or an expression. Those edits go straight through the wrapper to the Filter and need no reshuffling, and taking every filter out and back could cause needless change activity in the model. So SetItems first asks the wrapper list whether the incoming array is the same sequence, and if it is, the item's list is not touched. That question has to be asked before the base call, because the base call refills the same list object in place and the comparison would always come out equal afterwards. The check itself sits on FilterCollection, which is the list being compared.

Cancelling should be safe as well. The dialog is expected to destroy whatever it created and hand back the original items. Since the wrapper list has not been refilled by then, the sequence matches and the item's list keeps its original order. A null array counts as unchanged, and an edited value that is not a FilterCollection is treated as changed, so the order is applied rather than silently skipped.

With a third method needing the report item, the cast of Context.Instance to CustomReportItem would appear three times, so I move it into one private property and put the remark about the cast throwing there. The behaviour for a wrong context instance stays a failing cast. The header comment and the note on the Filter field both describe the editor as only adding and removing, so they need to mention order as well.

A test can derive from CollectionEditor's contract by driving SetItems through an editing context whose instance is a CustomReportItem. It should pin down that A, B, C becomes C, A, B in CustomData.Filters with the same Filter instances, that a created filter moved to the front ends up first, that a deletion combined with a move leaves only the survivors in order, and that passing the unchanged sequence makes no alteration to the item's list. Two blank filters swapped with each other, checked by reference, would cover the equality concern.

@@ -2,8 +2,9 @@
  * Exposes sparkline filters to a property grid. FilterDesigner passes the operator, values and
  * expression straight to the wrapped Filter, and FilterCollection wraps a sequence of filters one
  * to one. FilterCollectionEditor keeps the report item's own filter list in step with grid edits,
- * adding a filter on create and removing it on destroy, while FilterValueCollectionDesigner edits
- * each filter's value list.
+ * adding a filter on create, removing it on destroy and taking over the order the items are left
+ * in when the edited list is set back, while FilterValueCollectionDesigner edits each filter's
+ * value list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	internal sealed class FilterDesigner
 	{
 		/// <summary>
-		/// Public so the collection editor can reach the model object to remove it; every property
+		/// Public so the collection editor can reach the model object to remove or reorder it; every property
 		/// below reads and writes through it, so nothing is cached here.
 		/// </summary>
 		public readonly Filter Filter;
@@ -51,30 +52,75 @@
 		{
 			AddRange(filters.Select(item => new FilterDesigner(item)));
 		}
+
+		/// <summary>
+		/// Tells whether <paramref name="items"/> holds the same wrappers in the same order.
+		/// </summary>
+		public bool HasSameSequence(object[] items)
+		{
+			return this.SequenceEqual(items.OfType<FilterDesigner>());
+		}
 	}
 
 	internal sealed class FilterCollectionEditor : CollectionEditor
 	{
+		/// <summary>
+		/// The report item that owns the filters. The editor's context instance must be a
+		/// CustomReportItem, or the cast throws.
+		/// </summary>
+		private CustomReportItem EditedItem => (CustomReportItem)Context.Instance;
+
 		public FilterCollectionEditor(Type type) : base(type)
 		{
 		}
 
 		protected override object CreateInstance(Type itemType)
 		{
-			// The editor's context instance must be a CustomReportItem, or the cast below throws;
-			// the new filter joins the model list before its wrapper is returned.
+			// The new filter joins the end of the model list before its wrapper is returned;
+			// SetItems moves it if the user does.
 			var filter = new Filter();
 
-			((CustomReportItem)Context.Instance).CustomData.Filters.Add(filter);
+			EditedItem.CustomData.Filters.Add(filter);
 
 			return new FilterDesigner(filter);
+		}
+
+		/// <summary>
+		/// The order of <paramref name="value"/> is the order the filters were left in, so the
+		/// model list takes it over whenever it differs from the list being edited.
+		/// </summary>
+		protected override object SetItems(object editValue, object[] value)
+		{
+			// The base call refills editValue in place, so the comparison has to come first.
+			var current = editValue as FilterCollection;
+			var unchanged = value == null || (current != null && current.HasSameSequence(value));
+
+			var result = base.SetItems(editValue, value);
+
+			if (!unchanged)
+				ReorderModelFilters(value.OfType<FilterDesigner>().Select(item => item.Filter).ToList());
+
+			return result;
+		}
+
+		private void ReorderModelFilters(List<Filter> ordered)
+		{
+			var filters = EditedItem.CustomData.Filters;
+
+			// All of them leave before any returns, so filters that compare equal cannot
+			// displace one another.
+			foreach (var filter in ordered)
+				filters.Remove(filter);
+
+			foreach (var filter in ordered)
+				filters.Add(filter);
 		}
 
 		protected override void DestroyInstance(object instance)
 		{
 			var filter = (FilterDesigner)instance;
 
-			((CustomReportItem)Context.Instance).CustomData.Filters.Remove(filter.Filter);
+			EditedItem.CustomData.Filters.Remove(filter.Filter);
 
 			base.DestroyInstance(instance);
 		}
